When a diagnostic message arrives whose key is not stored yet, the steps for keeping it are written out in full in each of the six Add methods: DM39, DM40, DM56, DM57, J1587 and J2012. Finding a free slot, logging, sorting and counting are the same every time, so any change to how new records are kept must be made six times and can easily drift. Please give that rule a single home, with each message type supplying only what is particular to it. Stored records, array order, log text, counters and return values must stay as they are.

The six Add methods each finish with the same block. It walks the array for the first slot whose bInUse is not true, writes the record there, logs the key, sorts the array, raises UniqueMessages and returns true. If the walk ends without a free slot, it returns false. Only three things vary between the copies: the array, the record, and the fields that go into the log line.

Nothing in these blocks is wrong in its result today. The weakness is that one rule about storage lives in six places. Suppose a maintainer wants to change what happens when an array is full, or to replace the full sort with something cheaper. That takes six matching changes, and the compiler says nothing if one is forgotten. The copies already differ in small ways, such as blank lines around the logging call and comments that exist only in the DM39 method, so a reader has to compare them line by line to be sure the behaviour is the same.

I want one private method, StoreNewRecord, that takes a record already known to be new and does the whole sequence. Each Add method then ends by returning its result. The method stays an instance method, because it raises UniqueMessages, and it stays private, because nobody outside the class has a reason to skip the check for an existing key.

The first design question is how much to pull in. I could also move the search for a matching record into the shared method by passing a second predicate. I decide against it. The key is the real difference between the message types, and a plain typed condition inside each method is the clearest way to state it. A key predicate would also have to capture the incoming record, so every message would allocate a closure, including the repeats that merely refresh a stored record. The part for new records has no such difference, so that is where sharing pays.

The second question is how generic code can see bInUse, which is a field on each record type and so not reachable through a type parameter. An interface with an in-use property would work, but it means touching every record type, and an interface constraint has to be threaded through all of them for a single flag. A Predicate<T> is enough: each caller passes a lambda that tests bInUse != true, exactly the condition the present loops use. That lambda captures nothing, so the compiler can keep one delegate and reuse it.

Array.FindIndex then replaces the hand-written loop. It scans from index zero and returns the first index the predicate accepts, which is the same lowest-index slot the loops pick, and it returns -1 when there is none. The negative result maps directly onto today's return false. The predicate does receive a copy of each slot it looks at, which costs a little more than reading a field in place, but this happens only for messages whose key is new and stops at the first free slot. Next to a full sort that follows, I consider that acceptable.

The log line is the other varying part. Today each method has its own format string of placeholders separated by commas: three values for DM39, DM56 and DM57, five for DM40, four for J1587 and two for J2012. All of them amount to joining the values with commas. I pass the values as a params array and use string.Join with a comma, so the separator is written once and a placeholder count can no longer disagree with the argument list.

That has to give identical text. Numbers and enum values come out the same through either route, because both use the default formatting and the current culture. A null szCode in a J2012 fault is an empty string in string.Format and also in string.Join. Some older framework versions return an empty result from string.Join when the very first element of an object array is null, but the first value is always the type, the source or the fault status. These are probably all value types, given how they are named, so that case should not arise; the declaration of ucFaultStatus is the one worth a glance.

Take a J2012 fault with ucSRC 0 and szCode "P0123" that is not stored yet. Under the present lines it goes into the first free slot, the log gets "0,P0123", the array is sorted, UniqueMessages rises by one and the caller gets true. Under the new lines FindIndex gives the same slot, the join of 0 and "P0123" gives the same "0,P0123", and the sort, the count and the true follow in the same order.

Take also a DM40 with ucCANChannel 1, ucSRC 0, ulSPN 100 and ucFMI 3. The log line is the name of its eType followed by ",1,0,100,3" both before and after. If every slot in DM40List is taken, the present loop runs off the end and returns false without logging, sorting or counting. The new method gets -1 and returns false before it touches the array, the log or the counter, so the record is dropped in the same way.

One small difference is that the array of log values is built before the call, so a dropped record pays for a short allocation and some boxing that it avoids today. The text itself is still joined only once a slot has been found. I accept that; a delegate for the values would capture the record and allocate anyway.

I keep the sequence of store, log, sort and count as it stands. It matters if the sort or the logger throws, since the counter then stays unraised just as it does now. Array.Sort on a T[] also resolves to the same generic overload the present calls use and goes through each type's own comparison, so the resulting order is the same. The public signatures do not change either: the J1939 decoding calls AddDM39ToList, AddDM40ToList, AddDM56ToList, AddDM57ToList and AddJ2012FaultToList with a finished record, and the J1587 parsing does the same with its own method, and all of those keep compiling.

The comments need some care. The DM39 method explains the slot choice, the unstable index after sorting and the drop when the array is full. These remarks describe the shared rule, so they belong with StoreNewRecord, where they cover all six types. At the end of each Add method only the call remains, with a short note in the DM39 one that the record is new at that point.

A test should pin down the outcome per type and not the helper itself. For each of the six, a record with a new key should return true, raise UniqueMessages by one and be present in its array in sorted position. With the array filled with distinct keys, one more new key should return false and leave both the array and UniqueMessages alone. A check on the logged text for DM40 and for J2012 with a null code would cover the longest line and the only odd value, which is where a slip in the join would show.

@@ -315,6 +315,34 @@
         }
 
         /// <summary>
+        /// Stores a record whose key matched nothing in sList. It takes the lowest-index free slot,
+        /// logs the key parts separated by commas, sorts the array and counts the record in
+        /// UniqueMessages. It returns false, leaving the array, the log and the count alone, when
+        /// no slot is free. Callers must have ruled out a matching in-use record first.
+        /// </summary>
+        private bool StoreNewRecord<T>(T[] sList, T sRecord, Predicate<T> isFree, params object[] oKeyParts)
+        {
+            int iSlot = Array.FindIndex(sList, isFree);
+
+            // Every slot is in use: the record is dropped.
+            if (iSlot < 0)
+            {
+                return false;
+            }
+
+            sList[iSlot] = sRecord;
+
+            Serilog.Log.Logger.Information(string.Join(",", oKeyParts));
+
+            // Sorting after each insert uses the record type's own comparison, so the new record's
+            // index is not stable across calls.
+            Array.Sort(sList);
+            UniqueMessages++;
+
+            return true;
+        }
+
+        /// <summary>
         /// A DM39 record is keyed by source address only, so a message from the same source
         /// replaces the stored one even if it arrived on another CAN channel.
         /// </summary>
@@ -335,24 +363,9 @@
                 }
             }
 
-            // Second pass runs only when no key matched; it takes the lowest-index free slot.
-            for (int c = 0; c < DM39List.Length; c++)
-            {
-                if (DM39List[c].bInUse != true)
-                {
-                    DM39List[c] = sDM39;
-
-                    Serilog.Log.Logger.Information(string.Format("{0},{1},{2}", sDM39.eType, sDM39.ucCANChannel, sDM39.ucSRC));
-                    // Sorting after each insert uses DM39's own comparison, so the new record's
-                    // index is not stable across calls.
-                    Array.Sort(DM39List);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            // Every slot is in use and none matched: the record is dropped.
-            return false;
+            // Reached only when no key matched, so the record is new to the array.
+            return StoreNewRecord(DM39List, sDM39, sSlot => sSlot.bInUse != true,
+                sDM39.eType, sDM39.ucCANChannel, sDM39.ucSRC);
         }
 
         /// <summary>
@@ -372,21 +385,8 @@
                 }
             }
 
-            for (int c = 0; c < DM40List.Length; c++)
-            {
-                if (DM40List[c].bInUse != true)
-                {
-                    DM40List[c] = sDM40;
-
-                    Serilog.Log.Logger.Information(string.Format("{0},{1},{2},{3},{4}", sDM40.eType, sDM40.ucCANChannel, sDM40.ucSRC, sDM40.ulSPN, sDM40.ucFMI));
-
-                    Array.Sort(DM40List);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            return false;
+            return StoreNewRecord(DM40List, sDM40, sSlot => sSlot.bInUse != true,
+                sDM40.eType, sDM40.ucCANChannel, sDM40.ucSRC, sDM40.ulSPN, sDM40.ucFMI);
         }
 
         /// <summary>
@@ -405,20 +405,8 @@
                 }
             }
 
-            for (int c = 0; c < DM56List.Length; c++)
-            {
-                if (DM56List[c].bInUse != true)
-                {
-                    DM56List[c] = sDM56;
-
-                    Serilog.Log.Logger.Information(string.Format("{0},{1},{2}", sDM56.eType, sDM56.ucCANChannel, sDM56.ucSRC));
-                    Array.Sort(DM56List);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            return false;
+            return StoreNewRecord(DM56List, sDM56, sSlot => sSlot.bInUse != true,
+                sDM56.eType, sDM56.ucCANChannel, sDM56.ucSRC);
         }
 
         /// <summary>
@@ -437,20 +425,8 @@
                 }
             }
 
-            for (int c = 0; c < DM57List.Length; c++)
-            {
-                if (DM57List[c].bInUse != true)
-                {
-                    DM57List[c] = sDM57;
-
-                    Serilog.Log.Logger.Information(string.Format("{0},{1},{2}", sDM57.eType, sDM57.ucCANChannel, sDM57.ucSRC));
-                    Array.Sort(DM57List);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            return false;
+            return StoreNewRecord(DM57List, sDM57, sSlot => sSlot.bInUse != true,
+                sDM57.eType, sDM57.ucCANChannel, sDM57.ucSRC);
         }
 
         /// <summary>
@@ -471,19 +447,8 @@
                 }
             }
 
-            for (int c = 0; c < J1587FaultList.Length; c++)
-            {
-                if (J1587FaultList[c].bInUse != true)
-                {
-                    J1587FaultList[c] = sJ1587Fault;
-                    Serilog.Log.Logger.Information(string.Format("{0},{1},{2},{3}", sJ1587Fault.ucFaultStatus, sJ1587Fault.ucMID, sJ1587Fault.PidOrSid, sJ1587Fault.iSPID));
-                    Array.Sort(J1587FaultList);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            return false;
+            return StoreNewRecord(J1587FaultList, sJ1587Fault, sSlot => sSlot.bInUse != true,
+                sJ1587Fault.ucFaultStatus, sJ1587Fault.ucMID, sJ1587Fault.PidOrSid, sJ1587Fault.iSPID);
         }
 
         /// <summary>
@@ -503,19 +468,9 @@
                     return true;
                 }
             }
-            for (int c = 0; c < J2012FaultList.Length; c++)
-            {
-                if (J2012FaultList[c].bInUse != true)
-                {
-                    J2012FaultList[c] = sJ2012Fault;
-                    Serilog.Log.Logger.Information(string.Format("{0},{1}", sJ2012Fault.ucSRC, sJ2012Fault.szCode));
-                    Array.Sort(J2012FaultList);
-					UniqueMessages++;
-					return true;
-                }
-            }
-
-            return false;
+
+            return StoreNewRecord(J2012FaultList, sJ2012Fault, sSlot => sSlot.bInUse != true,
+                sJ2012Fault.ucSRC, sJ2012Fault.szCode);
         }
 
         /// <summary>
